Parameters passed to the provider cannot be used twice. Once a ParameterCollection has gone through ExecuteCommand, ExecuteInsertIdentity, ExecuteScalar, ExecuteQuery or ExecuteDataSetQuery, its SqlParameter objects stay attached to a command that is already finished. Any later call with the same objects throws. The same happens after a call that failed, so a caller cannot simply retry.

Every overload that takes parameters should give them back when it returns, whether it succeeded or threw. Callers can then reuse their collection and read output values from it. Calls without parameters and the exceptions callers see today should stay as they are.

Every overload here that takes a ParameterCollection follows the same pattern. It builds a SqlCommand, or a SqlDataAdapter with its SelectCommand, on the shared connection. It loops over the collection and adds each item to the command's Parameters, then executes and calls Dispose. The comment inside the first of these loops states the consequence. Each SqlParameter becomes owned by that command, and SqlClient refuses to add it to another command, so the same objects cannot be passed to a second call. Dispose does not change this, because disposing a SqlCommand leaves its parameter collection filled and every parameter still marked as belonging to it.

This limit matters more in this class than in most. The provider keeps one connection and hands out a transaction through the Transaction property. Typical use is therefore a series of statements inside one transaction. A caller often wants to build a parameter set once and run it against several statements, or run the same statement with changed values. Today each of those calls needs fresh SqlParameter objects. Because the class gives no sign of this until the second Add throws, the failure shows up far from where the collection was built.

The failure path is worse than the success path. If ExecuteNonQuery, ExecuteScalar or Fill throws, for example on a constraint violation, the code never reaches its Dispose line. The command is left undisposed and still holds the caller's parameters. A retry, which is the obvious reaction after a rollback, then fails with an ArgumentException from SqlClient instead of running the statement again. The same stranding happens partway through the loop. If the third item is not a SqlParameter, Add throws InvalidCastException, and the first two items stay bound to a command nobody can reach.

The fix follows from how SqlClient tracks ownership. Clearing a SqlParameterCollection resets the parent of every parameter in it, so each one can be added to another collection. Clear does not touch Value, Direction or any other property. Output and return values that SqlClient wrote back during execution therefore stay readable on the caller's objects. ExecuteNonQuery, ExecuteScalar and Fill all finish reading results before they return, so output values are already in place when the clear runs.

I put the clearing into one small private helper that clears a command's parameters and then disposes it. Every parameterised overload calls it from a finally block. The loop that adds the parameters, the transaction assignment, any timeout assignment and the execution all move inside the try. Only the construction of the command or adapter, and in ExecuteInsertIdentity the appending of the SCOPE_IDENTITY suffix, stays outside. Whatever goes wrong after the first Add, the command still releases every parameter it had taken and is still disposed.

For the adapter overloads, ExecuteQuery with parameters with and without a timeout, and ExecuteDataSetQuery with parameters, the finally block releases ada.SelectCommand through the same helper and then disposes the adapter as before. That order is deliberate. Disposing the adapter may drop its command references, so the parameters must be cleared from SelectCommand while it is still reachable. Disposing SelectCommand twice, once in the helper and possibly again through the adapter, is harmless.

I considered a broader rewrite that routes every overload, including those without parameters, through a shared factory that creates the command with the transaction and timeout. The file suggests it, since the same three lines appear over and over. But the overloads without parameters have nothing to release. Reshaping them would enlarge the change without any gain for this problem and would risk shifting behaviour that nobody asked to change. I also decided against cloning each SqlParameter before adding it. That would leave the caller's objects untouched, but output parameters would then receive their values on the clones, and the caller could no longer read them. That breaks a real use of ExecuteCommand with stored procedures.

I keep the existing order of statements inside each overload. ExecuteCommand adds parameters before setting the transaction, and ExecuteInsertIdentity sets the transaction first. Neither order matters to SqlClient, so there is no reason to touch it. The SCOPE_IDENTITY suffix in ExecuteInsertIdentity is still appended before the command is created, and Convert.ToInt32 is still applied to the scalar. The InvalidCastException on a NULL identity and the OverflowException above int.MaxValue therefore surface exactly as before, just after the finally block has run. The same holds for a negative timeout, an invalid transaction or a closed connection. The exception type and message stay the same.

One comment becomes false: the one in the first ExecuteCommand loop that says the same objects cannot be passed to a second call. I rewrite it to say that each item is owned by the command only until the finally block releases it. Its first sentence, that items must be SqlParameter, stays true, because Add still casts each item. The helper gets its own summary explaining why it clears before disposing and why it runs in a finally block.

Here is an example with the present lines. A caller builds a ParameterCollection holding one SqlParameter named @id with value 5, calls ExecuteScalar with "SELECT Name FROM T WHERE Id = @id", and then calls ExecuteScalar again with the same collection and "SELECT Code FROM T WHERE Id = @id". The first call returns the name. The second call throws ArgumentException on cmd.Parameters.Add, because @id still belongs to the first, already disposed, command. With the new lines, the first call clears its command's parameters in the finally block. @id keeps value 5 but has no parent, so the second call adds it cleanly and returns the code.

A second example covers failure. A caller runs ExecuteCommand with an INSERT that violates a unique key, rolls back, begins a new transaction and runs the same ExecuteCommand with the same collection after fixing a value. Today the retry fails in the Add loop before the statement is even sent. After the change, the failed call's finally block has already released the parameters, and the retry executes normally.

There are a few edge cases. An empty collection makes the loop do nothing, and Clear on an empty collection is a no-op. A null collection still throws NullReferenceException at Parameters.Count, as it does today, and the finally block then disposes an empty command. A caller that never reused parameters sees no difference at all, apart from the command being disposed even when execution throws. That is no behavioural change they could rely on. The ParameterCollection itself is never modified. Only the SqlCommand's own collection is cleared, so the caller's list still holds all its items in order.

Nothing outside this file has to change. Connection only constructs MySQL and calls through the provider interface, and none of the public signatures move. The existing test class that runs with eProviderType.MySQL should probably gain cases that pin this down. Each parameterised overload should be called twice with the same collection and succeed both times. A call whose statement fails should allow the same collection to succeed on the next call. An output parameter passed to ExecuteCommand should still hold its value after the call returns. A collection whose second item is not a SqlParameter should throw InvalidCastException and leave the first item free for reuse.

@@ -103,29 +103,41 @@
         public override void ExecuteCommand(string SqlCommand, ParameterCollection Parameters)
         {
             SqlCommand cmd = new SqlCommand(SqlCommand, con);
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                // Items must be SqlParameter. Each one becomes owned by this command, and
-                // SqlClient refuses to add it to another command, so the same objects cannot be
-                // passed to a second call.
-                cmd.Parameters.Add(Parameters[i]);
-            }
-            cmd.Transaction = transaction;
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            try
+            {
+                for (int i = 0; i < Parameters.Count; i++)
+                {
+                    // Items must be SqlParameter. Each one is owned by this command only until
+                    // ReleaseCommand clears the collection in the finally block below, so the same
+                    // objects can be passed to a later call, even when this one fails.
+                    cmd.Parameters.Add(Parameters[i]);
+                }
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                ReleaseCommand(cmd);
+            }
         }
 
         public override void ExecuteCommand(string SqlCommand, ParameterCollection Parameters, int timeOut)
         {
             SqlCommand cmd = new SqlCommand(SqlCommand, con);
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(Parameters[i]);
-            }
-            cmd.Transaction = transaction;
-            cmd.CommandTimeout = timeOut;
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            try
+            {
+                for (int i = 0; i < Parameters.Count; i++)
+                {
+                    cmd.Parameters.Add(Parameters[i]);
+                }
+                cmd.Transaction = transaction;
+                cmd.CommandTimeout = timeOut;
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                ReleaseCommand(cmd);
+            }
         }
 
         public override int ExecuteInsertIdentity(string SqlCommand)
@@ -149,14 +161,20 @@
             int value = 0;
             SqlCommand += "; SELECT SCOPE_IDENTITY()";
             SqlCommand cmd = new SqlCommand(SqlCommand, con);
-            cmd.Transaction = transaction;
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(Parameters[i]);
-            }
-
-            value = Convert.ToInt32(cmd.ExecuteScalar());
-            cmd.Dispose();
+            try
+            {
+                cmd.Transaction = transaction;
+                for (int i = 0; i < Parameters.Count; i++)
+                {
+                    cmd.Parameters.Add(Parameters[i]);
+                }
+
+                value = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                ReleaseCommand(cmd);
+            }
             return value;
         }
 
@@ -175,13 +193,19 @@
         {
             object value = 0;
             SqlCommand cmd = new SqlCommand(SqlCommand, con);
-            cmd.Transaction = transaction;
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(Parameters[i]);
-            }
-            value = cmd.ExecuteScalar();
-            cmd.Dispose();
+            try
+            {
+                cmd.Transaction = transaction;
+                for (int i = 0; i < Parameters.Count; i++)
+                {
+                    cmd.Parameters.Add(Parameters[i]);
+                }
+                value = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                ReleaseCommand(cmd);
+            }
             return value;
         }
 
@@ -201,13 +225,21 @@
         {
             DataTable output = new DataTable();
             SqlDataAdapter ada = new SqlDataAdapter(SqlCommand, con);
-            ada.SelectCommand.Transaction = transaction;
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                ada.SelectCommand.Parameters.Add(Parameters[i]);
-            }
-            ada.Fill(output);
-            ada.Dispose();
+            try
+            {
+                ada.SelectCommand.Transaction = transaction;
+                for (int i = 0; i < Parameters.Count; i++)
+                {
+                    ada.SelectCommand.Parameters.Add(Parameters[i]);
+                }
+                ada.Fill(output);
+            }
+            finally
+            {
+                // The parameters are released while SelectCommand is still reachable.
+                ReleaseCommand(ada.SelectCommand);
+                ada.Dispose();
+            }
             return output;
         }
 
@@ -226,14 +258,21 @@
         {
             DataTable output = new DataTable();
             SqlDataAdapter ada = new SqlDataAdapter(SqlCommand, con);
-            ada.SelectCommand.Transaction = transaction;
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                ada.SelectCommand.Parameters.Add(Parameters[i]);
-            }
-            ada.SelectCommand.CommandTimeout = timeOut;
-            ada.Fill(output);
-            ada.Dispose();
+            try
+            {
+                ada.SelectCommand.Transaction = transaction;
+                for (int i = 0; i < Parameters.Count; i++)
+                {
+                    ada.SelectCommand.Parameters.Add(Parameters[i]);
+                }
+                ada.SelectCommand.CommandTimeout = timeOut;
+                ada.Fill(output);
+            }
+            finally
+            {
+                ReleaseCommand(ada.SelectCommand);
+                ada.Dispose();
+            }
             return output;
         }
 
@@ -252,13 +291,20 @@
         {
             DataSet output = new DataSet();
             SqlDataAdapter ada = new SqlDataAdapter(SqlCommand, con);
-            ada.SelectCommand.Transaction = transaction;
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                ada.SelectCommand.Parameters.Add(Parameters[i]);
-            }
-            ada.Fill(output);
-            ada.Dispose();
+            try
+            {
+                ada.SelectCommand.Transaction = transaction;
+                for (int i = 0; i < Parameters.Count; i++)
+                {
+                    ada.SelectCommand.Parameters.Add(Parameters[i]);
+                }
+                ada.Fill(output);
+            }
+            finally
+            {
+                ReleaseCommand(ada.SelectCommand);
+                ada.Dispose();
+            }
             return output;
         }
 
@@ -267,5 +313,17 @@
             // Throws InvalidOperationException unless the connection is open.
             return con.GetSchema(collectionName);
         }
+
+        /// <summary>
+        /// Clears the parameters of a command that took a ParameterCollection, then disposes it.
+        /// Clearing releases each SqlParameter from the command, so the caller may pass the same
+        /// objects, with any output or return values they now hold, to a later call. Callers run
+        /// this in a finally block, so it also holds when adding a parameter or executing fails.
+        /// </summary>
+        private static void ReleaseCommand(SqlCommand cmd)
+        {
+            cmd.Parameters.Clear();
+            cmd.Dispose();
+        }
     }
 }
